Register verification gives wrong answers in several cases. An expected value of "12AB" never verifies although the device holds exactly those bytes, so registers that are already set get written again. An entry that cannot be read keeps the value from an earlier read and can be judged on it. One unreadable or malformed entry also stops the rest from being read.

Verification should depend on the bytes, not their spelling. An entry that cannot be read should show no read value and never verify, nor should one whose expected value holds no bytes. The remaining entries should still be read.

VerifyRegister decides whether a register holds what the settings ask for by comparing two strings, ExpectedValue and ReadedValue, without regard to case. ReadedValue is always produced in one shape: "0x" followed by two uppercase digits per byte. ExpectedValue is whatever a person typed. So the verdict depends on spelling as well as on content, and the comment above the method admits it: "0x12ab" verifies and "12AB" does not.

That matters because the verdict steers a hardware write. HasWrote asks whether either of the two marker registers, the addresses ending in "8531" or "8540", reads back equal to its expected value, and a false answer makes WriteRegister write everything. The board manager creates an I2CManager and calls WriteRegister straight away, so a marker spelled without the prefix probably means a full rewrite each time that code runs, even when the device is already configured.

Take a marker with ExpectedValue "12AB" on a device holding the bytes 0x12 and 0xAB. Assuming the parser accepts text without a prefix, as the existing comment implies, the read asks for two bytes and ReadedValue becomes "0x12AB". Today the comparison is "12AB" against "0x12AB", which differ, so Verified is false. With the new lines, the expected text is parsed to the same two bytes, formatted to "0x12AB", and compared with "0x12AB", so Verified is true. "0x12ab" gives true both before and after.

The second problem is stale data. ReadRegister assigns ReadedValue only after a successful transfer and never resets it. Suppose an entry expects "0x01", was read as "0x01" earlier, and the next transfer returns a nonzero code. Today the method returns, ReadedValue is still "0x01", and VerifyRegister sets Verified to true from a read that did not happen. With the new lines ReadedValue is null after the failure, so the comparison is "0x01" against null and Verified is false.

A failed check has to mean "not confirmed". If a failed read can borrow an older success, HasWrote may claim the registers are in place when nothing has just been learned about them. I would rather have a false answer and a repeated write of the configured values than a skipped write based on old information.

The third problem is the way one entry affects its neighbours. Both the null result from the parser and the nonzero native result leave ReadRegister altogether. If the first marker has a malformed value and the second is fine, the second is never read, and HasWrote is false even though its own description says that any matching entry is enough. Reading does not depend on order the way a sequence of writes can, so moving on to the next entry is the natural rule here.

Moving on has a price: when the bus itself is dead, every entry is tried instead of just the first one. For the marker check that is likely only a couple of transfers. For a read of the full list it is one attempt per entry, which I accept, because a caller then gets every value that can be obtained. The write path keeps its own stop rule, since carrying on after a failed write is a separate decision with different consequences.

I considered the smallest repair, which is to put "0x" in front of ExpectedValue when it is missing. That covers one spelling and leaves others, such as a single digit where the read side always prints two, or any separators the parser may tolerate. The parser already decides how many bytes are read, so the same parser should decide what the text means. Going through bytes lets the two sides agree for every spelling it accepts, without a second set of rules about hex text in this class.

Once the expected value is bytes, I could compare arrays directly, but that would mean keeping the read buffer on RegisterOp or parsing ReadedValue back again. Formatting the expected bytes the same way as the read bytes is simpler. A small shared formatter produces both strings, so they cannot drift apart, and an ordinal comparison is enough because both come out in uppercase. The text stored in ReadedValue after a successful read keeps its present form.

There is a quieter edge case in values that contain no bytes. If the parser returns an empty array for something like "0x", the present lines request a transfer of length zero. Should the native call accept that, ReadedValue becomes "0x", which equals the expected text, and the entry verifies without anything having been checked. The new lines treat an empty array like a failed parse: the entry is skipped during reading and can never verify. What the parser really returns for a bare prefix still has to be checked, but the outcome is right whether that is null or an empty array.

For clearing old results I prefer a separate pass over the list before the first transfer. Resetting each entry at the top of its own turn would do for ordinary failures, but the address parsing at the start of each turn could probably throw on bad text, and then later entries would still carry old values. Clearing first means that whatever interrupts the pass, no entry shows a value from a previous one. Null is better than an empty string here, because it cannot be mistaken for a value and cannot equal any formatted text.

Code that goes through RegisterOps will notice this, because a failed read now leaves null where an older value used to remain. An entry that has never been read is probably null already, so consumers should be prepared for it, but any place that displays ReadedValue still has to be checked. I leave Verified alone during a plain read. It is a verdict from verification, and VerifyRegister assigns it for every entry it is given, so resetting it elsewhere would only blur what it means.

Several comments become untrue and have to move with the behaviour. The summary at the top describes a text comparison, the comment on ReadRegister claims the same stop rules as WriteRegister, and the one on VerifyRegister documents both the spelling limitation and the retained value. The comments on RegisterOps and HasWrote should also say what an unreadable entry means, since that is where somebody using the results will look.

Tests should pin down the verdicts with a stand-in for the native read. Expected values "0x12AB", "0x12ab" and "12AB" against the bytes 0x12 and 0xAB should all verify, while "0x12AC" should not. A successful read followed by a failing one should leave ReadedValue null and Verified false. A malformed or failing first marker followed by a matching second one should leave the second verified. A value with no bytes should never verify, and it should cause no transfer at all.

@@ -4,7 +4,8 @@
  * to WordOffset and reads the bus frequency. WriteRegister first checks HasWrote, which reads back
  * a subset of the registers and compares them with their expected values; if any match, it writes
  * nothing. Otherwise it writes every entry in file order. Reads fill ReadedValue on each
- * RegisterOp, and VerifyRegister sets Verified by a case-insensitive text comparison.
+ * RegisterOp, or leave it null when the entry cannot be read. VerifyRegister sets Verified only
+ * when the bytes read back are the bytes that ExpectedValue stands for, however it is spelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Exposes the live list rather than a copy; entries keep the ReadedValue and Verified
-        /// results of the last read.
+        /// results of the last read. ReadedValue is null for an entry that the last read could not
+        /// obtain.
         /// </summary>
         public List<RegisterOp> RegisterOps
         {
@@ -48,7 +50,8 @@
         /// <summary>
         /// True when any entry whose register address ends in "8531" or "8540" reads back equal to
         /// its expected value. Every access performs native reads. If no entry has either suffix,
-        /// the result is false and WriteRegister writes everything.
+        /// the result is false and WriteRegister writes everything. An entry that cannot be read
+        /// never counts as a match, and it does not keep the other entries from being checked.
         /// </summary>
         private bool HasWrote
         {
@@ -267,18 +270,34 @@
 
         /// <summary>
         /// Reads as many bytes as the expected value holds, so ReadedValue has a length comparable
-        /// to ExpectedValue. It uses the same stop rules as WriteRegister.
+        /// to ExpectedValue. Unlike WriteRegister it does not stop at a bad entry: one with an
+        /// unusable value or a failed transfer ends up with a null ReadedValue, and the entries
+        /// after it are still read.
         /// </summary>
         private void ReadRegister(List<RegisterOp> registerOps)
         {
+            // Forget the previous results before the first transfer, so that no entry can show a
+            // value that this pass did not read.
+            foreach (var staleOp in registerOps)
+            {
+                staleOp.ReadedValue = null;
+            }
+
             foreach (var registerOp in registerOps)
             {
                 uint deviceAddress = ByteUtil.HexStringToUint(registerOp.DeviceAddress);
                 var registerAddress = registerOp.RegisterAddress;
                 var value = registerOp.ExpectedValue;
                 uint registerOffset = ByteUtil.HexStringToUint(registerAddress);
-                var bytes = ByteUtil.HexStringToBytes(value);
-                if (bytes == null) return;
+                var bytes = ParseValue(value);
+                if (bytes == null)
+                {
+                    // Without bytes there is no length to read, but the other entries are fine.
+                    Logger.WriteLineInfoIf(_debug,
+                        "ReadRegister() skips a RegisterOp with an unusable Value."
+                        );
+                    continue;
+                }
                 uint readLength = (uint)bytes.Length;
                 byte[] readBuffer = new byte[readLength];
                 try
@@ -294,12 +313,10 @@
                             {
                                 Logger.WriteLineInfoIf(_debug, "EApiI2CReadTransfer() fail!");
                                 Logger.WriteLineInfoIf(_debug, "EApiI2CReadTransfer() fail! Error Code=0x" + System.Convert.ToString(retVal, 16));
-                                return;
+                                // ReadedValue stays null, which marks this entry as not read.
+                                continue;
                             }
-                            // BitConverter gives "12-AB" for the bytes 0x12 and 0xAB; removing the
-                            // dashes and adding the prefix yields "0x12AB".
-                            var readedValue = BitConverter.ToString(readBuffer).Replace("-", "");
-                            registerOp.ReadedValue = "0x" + readedValue;
+                            registerOp.ReadedValue = FormatValue(readBuffer);
                         }
                     }
                 }
@@ -331,17 +348,42 @@
         }
 
         /// <summary>
-        /// ReadedValue is "0x" followed by uppercase hex, so an expected value of "0x12ab" verifies
-        /// but "12AB" does not. An entry whose read failed keeps its previous ReadedValue.
+        /// Gives the bytes that a configured value stands for, or null when it does not parse or
+        /// holds no bytes at all. A value without bytes gives nothing to read or to compare.
+        /// </summary>
+        private static byte[] ParseValue(string value)
+        {
+            var bytes = ByteUtil.HexStringToBytes(value);
+            if (bytes == null || bytes.Length == 0) return null;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives the one spelling used for ReadedValue: "0x" followed by two uppercase hex digits
+        /// for each byte.
+        /// </summary>
+        private static string FormatValue(byte[] bytes)
+        {
+            // BitConverter gives "12-AB" for the bytes 0x12 and 0xAB; removing the dashes and
+            // adding the prefix yields "0x12AB".
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Compares by content: the expected value is parsed and put in the same spelling as
+        /// ReadedValue first, so prefix and letter case do not matter. An entry that could not be
+        /// read, or whose expected value is unusable, is never verified.
         /// </summary>
         private void VerifyRegister(List<RegisterOp> registerOps)
         {
             ReadRegister(registerOps);
             foreach (var registerOp in registerOps)
             {
-                var value1 = registerOp.ExpectedValue;
-                var value2 = registerOp.ReadedValue;
-                registerOp.Verified = string.Compare(value1, value2, StringComparison.OrdinalIgnoreCase).Equals(0);
+                var expectedBytes = ParseValue(registerOp.ExpectedValue);
+                // A null ReadedValue differs from every formatted value, so a failed read gives
+                // false here.
+                registerOp.Verified = expectedBytes != null &&
+                    string.Equals(FormatValue(expectedBytes), registerOp.ReadedValue, StringComparison.Ordinal);
             }
 
         }
